The effect's spawn timing does not follow its settings. The start wait does not hold anything back: a clone appears on the first frame, is normally replaced within that same frame, and the wait only resets a countdown already running. With the random start on, a configured wait below one second can be exceeded. Every respawn also slips by part of a frame, so the interval runs long.

Make the first clone appear once, when the start wait ends, never later than the configured maximum asks, and keep respawns on a steady interval after it, so effects can be staggered reliably.

The component has two timing settings that matter, m_startWaitSeconds and m_intervalSeconds, and neither gives what its name promises. Update creates a clone as soon as m_started is false, which is the first frame, whatever the wait says. The wait lives in Start, a coroutine whose only effect when it resumes is to set m_intervalTime back to m_intervalSeconds.

The first frame also does its work twice. m_intervalTime is still 0 when Update creates the first clone, and the same call then subtracts Time.deltaTime. With any positive delta the countdown is negative, so the branch below creates a second clone and only then sets the countdown. The first instance is thrown away before it is of any use, and whatever its creation costs is paid twice.

Take a fixed wait of 2 and an interval of 3. Today clones appear at time 0, and at about 2 the coroutine pushes the countdown, by then near 1, back up to 3. The next clone therefore comes at about 5. The wait has not delayed the effect; it has stretched one cycle. With a wait of 4 the clones come at roughly 0, 3 and 7, so the stretched cycle simply moves to the second one. What the settings describe is 2, 5, 8 in the first case and 4, 7, 10 in the second, and that is what I want.

The smallest fix would be to leave Start as a coroutine and have it create the first clone and set m_started after the yield. I decide against it because Unity stops coroutines when their GameObject is deactivated and does not resume them. Today that only loses a countdown reset. Once the first clone depends on the coroutine, an object switched off during its wait would never show its effect at all. Counting the wait down in Update avoids this, since Update simply pauses and continues.

So Start becomes an ordinary method that copies m_startWaitSeconds into a new field, m_startWaitTime, and Update runs that field down while m_started is false. I keep the copy in Start rather than moving it to Awake, because the coroutine also reads the setting in Start. A wait assigned between the two calls goes on counting. m_started keeps its name and gains a clearer meaning: the wait is over and the first clone has been requested. A separate state enum would only repeat what that flag already says.

The wait check subtracts the delta first and returns only while the remainder is above 0. A wait of 0 therefore ends on the first Update, even if the delta is 0 because time is stopped, and a component with no wait still shows its effect at once. The difference there is that it creates one clone instead of two. Since Update returns after handling the wait, the interval countdown cannot run in the frame that creates the first clone.

The random start needs care, because its result now decides something visible. Awake calls Random.Range with 1.0f and the configured value, and for a configured value below 1 the bounds are the wrong way round. A setting of 0.5 yields a wait between 0.5 and 1, and a setting of 0 yields anything up to a full second. As m_randomStart defaults to true, a component whose wait is left at 0 would suddenly start late for no reason anyone configured.

I keep the floor of one second for configured values of 1 and above, so 4 still gives a wait between 1 and 4. Below the floor the range starts at 0, so 0.5 gives something between 0 and 0.5, and 0 gives exactly 0. Starting every range at 0 would be simpler, but it would change the spread for values that already behave. The floor gets a name, since it is now used in both the comparison and the range. Awake still writes the picked wait back into m_startWaitSeconds, and the comment on that field now says so.

The last flaw is the drift. When the countdown passes 0, the present code sets it to m_intervalSeconds and forgets how far past it went. With an interval of 0.5 and steady frames of 0.0625, eight frames bring the countdown to exactly 0, which is not below 0, so the respawn happens on the ninth at -0.0625. Setting it back to 0.5 makes every cycle nine frames long, or 0.5625 seconds. Two effects with the same interval but different waits can slide against each other as frame times vary, which defeats the purpose of staggering them.

With the overshoot carried over, the countdown after that respawn is 0.4375, and it goes below 0 again after eight frames, which is 0.5 seconds. The first respawn still comes on the ninth frame, because I keep the strict comparison with 0, but from then on the spacing is right. Counted from the first clone, respawns land on frames 9, 17 and 25 instead of 9, 18 and 27.

Simply adding the interval to the negative countdown would handle this, but not a long hitch. With an interval of 0.5 and a countdown of -1.25, adding gives -0.75, and the following frames would each replace the clone until the debt is paid. As only one clone is held at a time, those extra respawns show nothing but flicker. Mathf.Repeat reduces the lateness to 0.25 and the next countdown becomes 0.25, so missed beats are skipped and the rhythm holds.

An interval of 0 or less has no rhythm to keep, and Mathf.Repeat divides by its length, so that case returns m_intervalSeconds unchanged. That leaves today's result in place: while time advances, the clone is replaced on every frame once it has started. For the first clone I set the countdown to the full interval without carrying over anything from the wait. The first Update may report a delta that partly covers time before the object existed, and I do not want that to shorten the first showing.

Anything already set up with a real wait will look different, as the effect now stays absent until the wait is over. That is the point of the work, but scenes that have come to rely on an instant effect probably need their wait set to 0, and this is worth checking by eye. Disabling the component also pauses the wait now, whereas the coroutine would carry on. The setting names are untouched, so stored component values should still load.

Tests in play mode should pin down that no child exists before a fixed wait ends, that exactly one instance is created when it does, and that a wait of 0 produces it on the first Update. They should deactivate and reactivate the object during the wait and still see the effect. For the random start, configured values of 0, 0.5 and 4 cover both sides of the floor. For the rhythm, fixed frame steps with an interval of 0.5 should give respawns eight frames apart after the first, and one long frame should cause a single respawn rather than a burst.

@@ -1,7 +1,8 @@
 /*
  * Keeps respawning one instance of a prefab, loaded by name, as a child at the local origin. Awake
- * loads the prefab and can randomise the start wait. Update creates a clone on its first frame and
- * again whenever the countdown drops below zero, and each new clone replaces the previous one.
+ * loads the prefab and can randomise the start wait. Update holds back the first clone until that
+ * wait is over, then creates another one every interval, and each new clone replaces the previous
+ * one. Respawns stay on the beat set by the first clone, however the frames fall.
  * OnDestroy removes the last clone.
  */
 using System.Collections;
@@ -22,7 +23,11 @@
    /*==========================================================================*/
    /*  CONST                                                                   */
    /*==========================================================================*/
-   // (none)
+   // private
+   /// <summary>
+   /// Shortest random start wait in seconds, as long as the configured wait is not below it.
+   /// </summary>
+   private const float RANDOM_WAIT_FLOOR_SECONDS = 1.0f;
    
    /*==========================================================================*/
    /* VARIABLE                                                                 */
@@ -36,8 +41,9 @@
    // public
 	public string	m_prefabName = string.Empty;
 	/// <summary>
-	/// When m_randomStart is set, this becomes the upper bound of a random wait. The wait only
-	/// controls when Start resets the countdown.
+	/// Seconds before the first clone appears; zero or less means the first frame. When
+	/// m_randomStart is set, this is the upper bound of a random wait, and Awake overwrites it with
+	/// the wait it picked.
 	/// </summary>
 	public float	m_startWaitSeconds;
 	public float	m_intervalSeconds;
@@ -52,9 +58,18 @@
    protected GameObject	m_cloneObject;
    
    /// <summary>
-   /// Countdown in seconds. It keeps its default of 0 until Start's wait ends or Update resets it.
+   /// Countdown in seconds to the next respawn. It stays at 0 until the start wait is over.
    /// </summary>
    protected float		m_intervalTime;
+   
+   /// <summary>
+   /// What is left of the start wait in seconds. Start fills it and Update runs it down.
+   /// </summary>
+   protected float		m_startWaitTime;
+   
+   /// <summary>
+   /// True once the start wait is over and the first clone has been requested.
+   /// </summary>
    protected bool		m_started = false;
    
    // property
@@ -107,6 +122,43 @@
    }
    m_cloneObject = null;
 }
+   /*--------------------------------------------------------------------------*/
+   // private
+   private void updateStartWait(float delta)
+{
+   m_startWaitTime -= delta;
+   if(m_startWaitTime > 0.0f) return;
+   
+   createClone();
+   m_started = true;
+   // The first clone sets the beat, so it always gets a full interval.
+   m_intervalTime = m_intervalSeconds;
+}
+   /*--------------------------------------------------------------------------*/
+   // private
+   private void updateInterval(float delta)
+{
+   m_intervalTime -= delta;
+   if(m_intervalTime < 0)
+   {
+      createClone();
+      m_intervalTime = getNextCountdown(m_intervalTime);
+   }
+}
+   /*--------------------------------------------------------------------------*/
+   /*! Countdown to the next beat, given the negative countdown of a respawn that is due
+   */
+   // private
+   private float getNextCountdown(float remaining)
+{
+   // Without a positive interval there is no beat to keep: respawn on every frame.
+   if(m_intervalSeconds <= 0.0f) return m_intervalSeconds;
+   
+   // Example with an interval of 3: a respawn that is 0.25 late is followed by a countdown of
+   // 2.75. Beats missed completely during a long frame are skipped, not made up for.
+   float late = Mathf.Repeat(-remaining, m_intervalSeconds);
+   return m_intervalSeconds - late;
+}
    /*==========================================================================*/
    /*  IMPLEMENT: Unity                                                        */
    /*==========================================================================*/
@@ -122,8 +174,10 @@
    
    if(m_randomStart)
    {
-      // Picks a wait between 1 and the configured value.
-      m_startWaitSeconds = UnityEngine.Random.Range(1.0f, m_startWaitSeconds);
+      // Picks a wait between the floor and the configured value. A configured value below the
+      // floor is still the upper bound, so the range then starts at 0.
+      float minWait = (m_startWaitSeconds < RANDOM_WAIT_FLOOR_SECONDS) ? 0.0f : RANDOM_WAIT_FLOOR_SECONDS;
+      m_startWaitSeconds = UnityEngine.Random.Range(minWait, m_startWaitSeconds);
    }
    m_started = false;
 }
@@ -131,11 +185,10 @@
    /*! Start Unity function
    */
    // private
-   private IEnumerator Start()
-{
-   // After the wait, resets the countdown to a full interval.
-   yield return new WaitForSeconds(m_startWaitSeconds);
-	m_intervalTime = m_intervalSeconds;
+   private void Start()
+{
+   // Read here and not in Awake, so that a wait assigned between the two still counts.
+   m_startWaitTime = m_startWaitSeconds;
 }
    /*--------------------------------------------------------------------------*/
    /*! Update Unity function
@@ -144,23 +197,15 @@
    // private
    private void Update()
 {
-   // The first frame creates a clone at once. Because m_intervalTime is still 0, the decrement
-   // below makes it negative in the same frame when deltaTime is positive, so that clone is
-   // replaced and the countdown set to m_intervalSeconds.
+   // The wait is counted here and not in a coroutine, because deactivating the object would stop
+   // a coroutine for good and the first clone would never appear.
    if (!m_started)
    {
-      createClone();
-      m_started = true;
-   }
-   
-	m_intervalTime -= Time.deltaTime;
-	// Example with an interval of 3: the countdown runs from 3 past 0, a new clone replaces the
-	// old one, and the countdown returns to 3.
-	if( m_intervalTime < 0 )
-	{
-      createClone();
-		m_intervalTime = m_intervalSeconds;
-	}
+      updateStartWait(Time.deltaTime);
+      return;
+   }
+   
+   updateInterval(Time.deltaTime);
 }
    /*--------------------------------------------------------------------------*/
    /*! このオブジェクトが削除される直前に呼ばれる
